The inside/outside test for outline pieces keeps its ray hits in sorted order, although only how many distinct hits there are decides the answer. The extra ordering and flag handling hide a simple odd/even rule. Make it read as that rule, with identical results.

For each hit with p.X greater than pt.X, the present code walks xs with an index and a flag b. A value within 1 unit of an existing entry is dropped, a value smaller than an entry is inserted before it, and anything else is appended. After the ring walk, the only thing the result uses is xs.Count: zero or even gives 0, odd gives 1. The sorted order therefore serves nothing but the loop's own early exit, and a reader has to work through two break paths to find that out.

What matters is the rule that no two kept values are closer than 1 unit. I can state it directly with List's Exists: add p.X unless some kept x satisfies Math.Abs(p.X - x) < 1. This accepts exactly the same values as today. When the current loop stops at a larger entry that is at least 1 away, every later entry is larger still, so none of them could have been a duplicate. Dropping only the insertion branch would also work, but it would leave the flag and the loop around a plain membership question. The ending reduces to xs.Count % 2, since a count is never negative and zero already yields 0.

Take hits arriving as 10, 4 and 10.3. Today xs becomes 10, then 4, 10, and 10.3 is dropped for being near 10; the count is 2 and the result 0. With the new lines xs is 10, 4, the third hit is dropped in the same way, and the result is again 0. A single hit at 10 gives 1 under both.

The comparison stays strict, so hits exactly 1 apart still count separately. Arrival order still matters for close chains: 5, 5.8, 6.5 keeps two values, while 5.8 arriving first keeps one, both now and afterwards. A test should pin those cases along with no hits giving 0. The comment claiming that xs stays sorted has to change too, because that stops being true.

@@ -526,25 +526,9 @@
                                 continue;
                             if (p.X > pt.X)
                             {
-                                bool b = true;
-
-                                // xs stays sorted and holds no two values within 1 unit, so a
+                                // Only the count matters; xs holds no two values within 1 unit, so a
                                 // vertex shared by two adjacent edges counts once.
-                                for (int i = 0; i < xs.Count; i++)
-                                {
-                                    if (Math.Abs(p.X - xs[i]) < 1)
-                                    {
-                                        b = false;
-                                        break;
-                                    }
-                                    else if (p.X < xs[i])
-                                    {
-                                        xs.Insert(i, p.X);
-                                        b = false;
-                                        break;
-                                    }
-                                }
-                                if (b)
+                                if (!xs.Exists(x => Math.Abs(p.X - x) < 1))
                                     xs.Add(p.X);
                             }
                         }
@@ -552,9 +536,7 @@
                     cur = cur.Next;
                 } while (!cur.IsStart);
 
-                if (xs.Count == 0 || xs.Count % 2 == 0)
-                    return 0;
-                return 1;
+                return xs.Count % 2;
             }
 
             /// <summary>
